The technician summary report tells payroll how many hours each technician worked in the pay period, but nothing about breaks, lunches or shifts that are not closed. That information is already worked out for every shift and then dropped, so a reviewer has to go through shifts one by one to find it. Each technician's row in the returned JSON should also give break hours, lunch hours and the number of shifts not closed, and the report should give the same three figures across all technicians, whatever page is returned. Existing fields, ordering and paging stay unchanged.

The summary report asks GetShiftHourDetails about every shift and gets back a TechnicianShiftTimeDetail. By its own summary comment that method computes worked, break and lunch time, yet the same comment admits that the report uses only Hours. The local d is read once, for d.Hours, and then goes out of scope. The expensive part, one lookup per shift, is already paid for, and the answer to the reviewer's question is thrown away.

The loss matters because Hours alone hides two things. A total such as 15.75 does not say how much break or lunch time was recorded in the same period, and it does not say whether one of the shifts behind it is still not closed. Somebody approving the period wants to know both before trusting the number.

The figures I want are BreakHours, LunchHours and a count of shifts whose IsShiftClosed is false. They have to travel from the per-shift loop to the place where a technician's row is built. I keep the details in a dictionary keyed by the technician id as a string, because the row builder looks its group up by that same string: TechnicianId is filled from techId.ToString() and becomes the key called tech.

The loop passes each technician id through the list guard once, so creating one empty list right after list.Add(techId) is safe, and Dictionary.Add cannot meet the same key twice. Every shift then appends its d to that list. A row exists only for a technician with at least one summary item, and each summary item is added in the same lambda that appends the detail, so the lookup by tech always finds an entry.

For the output I derive a row type and a report type from the existing models and keep them private to this class. The row list is still a list of the base item, so adding derived rows to it compiles. JSON serialization works from the runtime type of each object, so the extra values come out beside the existing ones. I put JsonProperty on the new members so that they are written even if the base models opt members in explicitly, which I would still have to check.

The alternative is to put the properties straight on the shared models. That is tidier in one sense, but those models probably serve other code too, and this need belongs to a single report. Another route is to run a separate query for break entries, which would repeat work that GetShiftHourDetails has just done and could drift away from its pairing rules. Reusing the returned detail keeps one definition of a break.

Take a technician with two shifts of 7.5 and 8.25 hours, with breaks of 0.25 and 0.5, lunches of 0.5 and 1, and the second shift not closed. Today the row gives Hours as 15.75 and carries no trace of the rest. With the change Hours is still 15.75, BreakHours is 0.75, LunchHours is 1.5 and OpenShifts is 1.

Add a second technician with one closed shift of 4 hours, a break of 0.1 and no lunch. TotalHours is 19.75 both before and after. The report now also says TotalBreakHours 0.85, TotalLunchHours 1.5 and TotalOpenShifts 1. The sums are computed next to the other totals, before the list is sorted and paged, so a page holding just one of the two rows still reports these same figures.

Rounding follows what Hours does: the per-shift values are summed and the sum is rounded to two places. That also hides floating-point noise, since 0.1 plus 0.2 would otherwise appear as 0.30000000000000004. I do not subtract breaks or lunches from Hours. Whether they are paid is a policy question, and changing Hours would silently alter totals people already rely on.

An open shift here means exactly that IsShiftClosed is false, not that a technician is certainly at work now. A shift lacking its sign-in or sign-out probably falls in that group too, which suits a reviewer because it deserves a look either way. How a break with no matching end is measured belongs to GetShiftHourDetails; it probably counts up to the present, and the report should show the same value as the other consumers instead of inventing its own.

The detailed report, the pay period shifts and the geo-fence code all call GetShiftHourDetails with only a shift id, so I leave its signature and its results alone and only correct its comment. Consumers of the summary JSON will see three more values on each row and three more on the report, in exports as well as pages. A reader that ignores unknown members is unaffected; a strict one would need checking. Sorting still works on the base item, so ordering by the new figures is probably not available, and I do not promise it.

A test should pin down the two-technician example, including the report totals when a page holds only one row, and assert that Hours and TotalHours keep their values. It should also cover a technician whose shifts are all closed, giving OpenShifts 0, and a period with no shifts, where the three new totals are present and zero. For shifts that are not closed, the fixture is best checked through the count, because worked time there may depend on the clock.

@@ -4,7 +4,8 @@
  * period and queries shifts joined to technicians. For each shift it calls GetShiftHourDetails,
  * which reads that shift's timestamped state entries and turns sign-in/sign-out pairs into hours.
  * The per-shift hours are then grouped by technician, totalled, sorted and, unless the request is
- * an export, paged in memory. Failures, including the unauthorized case, come back in the result's
+ * an export, paged in memory. Rows and report totals also carry break hours, lunch hours and the
+ * number of shifts not closed. Failures, including the unauthorized case, come back in the result's
  * Errors list rather than as exceptions.
  */
 using PRIVILIX.Business.Auth;
@@ -42,7 +43,10 @@
             }
             try
             {
-                var resultJson = new TechnicianSummaryReport();
+                var resultJson = new TechnicianSummaryBreakdownReport();
+                // Per-shift details by technician id, kept so that each row can report breaks,
+                // lunches and open shifts without reading the shift entries again.
+                var shiftDetailsByTechnician = new Dictionary<string, List<TechnicianShiftTimeDetail>>();
 
                 // Paging values are captured and PageOptions is cleared before filtering, so the
                 // filter call receives no paging. Paging is applied later to the per-technician
@@ -85,9 +89,12 @@
                         if (!list.Contains(techId))
                         {
                             list.Add(techId);
+                            var shiftDetails = new List<TechnicianShiftTimeDetail>();
+                            shiftDetailsByTechnician.Add(techId.ToString(), shiftDetails);
                             techcollection.Where(x=>x.TechnicianId == techId).ToList().ForEach(shift =>
                             {
                                 TechnicianShiftTimeDetail d = GetShiftHourDetails(shift.ShiftId);
+                                shiftDetails.Add(d);
                                 technicianSummaryItems.Add(new TechnicianSummaryItem
                                 {
                                     Date = shift.ShiftDate,
@@ -110,12 +117,18 @@
                         if (row != null)
                         {
                             var item = row.First();
-                            resultJson.TechnicianSummaryCollectedItem.Add(new PRIVILIX.Models.InternalModels.TechnicianSummaryCollectedItem
+                            // Break and lunch hours are reported beside Hours and are not
+                            // subtracted from it.
+                            var details = shiftDetailsByTechnician[tech];
+                            resultJson.TechnicianSummaryCollectedItem.Add(new TechnicianSummaryBreakdownItem
                             {
                                 TechnicianId = tech,
                                 TechnicianName = item.TechnicianName,
                                 Hours = Math.Round(row.Sum(x => x.Hours), 2),
-                                Location = item.Location
+                                Location = item.Location,
+                                BreakHours = Math.Round(details.Sum(x => x.BreakHours), 2),
+                                LunchHours = Math.Round(details.Sum(x => x.LunchHours), 2),
+                                OpenShifts = details.Count(x => !x.IsShiftClosed)
                             });
                         }
                     });
@@ -125,6 +138,12 @@
                     resultJson.TotalHours = Math.Round(resultJson.TechnicianSummaryCollectedItem.Sum(x => x.Hours), 2);
                     resultJson.RegularHours = Math.Round(resultJson.TechnicianSummaryCollectedItem.Sum(x => x.RegularHours), 2);
                     resultJson.OvertimeHours = Math.Round(resultJson.TechnicianSummaryCollectedItem.Sum(x => x.OvertimeHours), 2);
+                    var breakdownItems = resultJson.TechnicianSummaryCollectedItem
+                                                   .Cast<TechnicianSummaryBreakdownItem>()
+                                                   .ToList();
+                    resultJson.TotalBreakHours = Math.Round(breakdownItems.Sum(x => x.BreakHours), 2);
+                    resultJson.TotalLunchHours = Math.Round(breakdownItems.Sum(x => x.LunchHours), 2);
+                    resultJson.TotalOpenShifts = breakdownItems.Sum(x => x.OpenShifts);
                     // Sorting runs on the in-memory rows with selectModel and happens before
                     // paging, so each page is a slice of the fully sorted list.
                     resultJson.TechnicianSummaryCollectedItem = DynamicFiltering
@@ -165,8 +184,41 @@
             return result;
         }
         /// <summary>
+        /// The summary report together with its break, lunch and open-shift totals. Like the other
+        /// totals, these cover all technicians and not just the returned page.
+        /// </summary>
+        private class TechnicianSummaryBreakdownReport : TechnicianSummaryReport
+        {
+            [JsonProperty]
+            public double TotalBreakHours { get; set; }
+
+            [JsonProperty]
+            public double TotalLunchHours { get; set; }
+
+            [JsonProperty]
+            public int TotalOpenShifts { get; set; }
+        }
+
+        /// <summary>
+        /// One technician's summary row together with break hours, lunch hours and the number of
+        /// shifts that are not closed.
+        /// </summary>
+        private class TechnicianSummaryBreakdownItem : PRIVILIX.Models.InternalModels.TechnicianSummaryCollectedItem
+        {
+            [JsonProperty]
+            public double BreakHours { get; set; }
+
+            [JsonProperty]
+            public double LunchHours { get; set; }
+
+            [JsonProperty]
+            public int OpenShifts { get; set; }
+        }
+
+        /// <summary>
         /// Computes worked, break and lunch time for one shift from its detail entries, read in
-        /// timestamp order. The summary report uses only Hours from the result.
+        /// timestamp order. The summary report uses Hours, BreakHours, LunchHours and
+        /// IsShiftClosed from the result.
         /// </summary>
         private TechnicianShiftTimeDetail GetShiftHourDetails(Guid shiftId)
         {
